The SHACL report binder accepts any arrangement of the `results` array as long as each entry is individually valid. The same finding can appear twice and be counted twice toward `result_count`. Two reports carrying the same findings in different orders both bind, so the bound copy is not canonical and cannot be compared or hashed reliably. A report should bind only when its carried results are free of repeats and sit in one fixed order. That order is by object, then definition with null first, then constraint, all compared ordinally. Anything else should be refused with the usual `shacl_report_invalid`.

Today `Bind` checks the `results` array only one entry at a time. Each item must have exactly the keys `object_id`, `definition_id` and `constraint`. The `object_id` must be non-null and among the envelope's object values, `definition_id` must be null or a known term, and `constraint` must be in the allowed set. Nothing relates one entry to another. The only aggregate check is that `results.Count` equals `Math.Min(count, 200)` and that `results_truncated` matches `count > 200`.

That leaves two gaps. The first is that a report can list the identical finding several times. With `result_count` of 2 and two copies of the entry object "o1", definition null and "MinCountConstraintComponent", every check passes, and the count is inflated by a repeat. The second is that the order of the entries is free. Reordering two distinct findings gives a different JSON document that binds just as well. The method returns a deep clone of the report, so whatever order the producer chose is passed on unchanged, and two equivalent reports do not compare equal. For a document that is bound to hashed envelope fields, that is an awkward hole.

I want a single rule that closes both gaps. Consecutive entries must be strictly ascending under a fixed ordinal ordering. "Strictly" rules out duplicates, because an equal neighbour compares as 0. "Ascending" fixes the order. Since the relation is a total order on the triple, checking only neighbours is enough, and a duplicate anywhere necessarily ends up adjacent in a sorted sequence. I considered collecting the triples into a set and comparing its size to `results.Count`. That would catch repeats but would still let the order vary, so it solves only half the problem.

The ordering is `object_id`, then `definition_id`, then `constraint`, each by `string.CompareOrdinal`. Ordinal comparison matches the `StringComparer.Ordinal` sets the method already builds, so it does not depend on culture. `definition_id` may be null, and `string.CompareOrdinal` already places null before any string. That gives "null first" without special-casing. I put this in a small private static comparison method taking the named triple, next to `Require`. This keeps the loop readable, and the ordering is then written down in one place.

The loop body also needs some restructuring. Today it reads `object_id` and `definition_id` twice, once for the null check and once inside `Contains`, with `item!` repeated. I read the three values once into a named tuple after the key-set check and the non-null `object_id` check. Membership checks and the ordering check then work on that tuple, and a nullable tuple `previous` carries the last accepted entry. The failure modes stay the same. A JSON null item still fails at `item!.AsObject()` with a `NullReferenceException`. A numeric `definition_id` still makes `GetValue<string>` throw `InvalidOperationException`. A null `constraint` still fails at the `!` dereference. All of these are caught and turned into `shacl_report_invalid`, as before. Some checks now happen in a slightly different order within one item, but every failure still ends in the same exception code.

Truncated reports hold at most 200 entries, and the new rule applies to whichever entries are carried. I deliberately do not try to enforce that the carried 200 are the "first" 200 of the full result set. The binder never sees the dropped results, so that claim cannot be checked here. An empty `results` array, which is required when `conforms` is true, passes trivially because the loop never runs. A single entry, such as the one-finding report in the business instance tests that binds and reads back `result_count` of 1, also passes because there is no predecessor. Existing single-finding callers keep working.

To take concrete inputs: with `result_count` of 2 and results "o2"/null/"MinCountConstraintComponent" followed by "o1"/null/"MinCountConstraintComponent", the present code binds the report. Under the new rule the comparison of "o2" against "o1" is positive, so it is refused. With two entries for "o1" where the first has definition "t1" and the second has definition null, the ordering puts null first, so that order is refused and the swapped order binds. Two identical entries compare as 0 and are refused, while today they bind.

The header comment describing what the method checks should gain a sentence on the canonical result order. I also add a comment above the loop stating the strict-ascent rule, so the existing comment about allowed identifiers is not the only explanation of the loop. Nothing else changes: the key set, the pinned protocol and validator, the envelope comparisons, the count and truncation rules, and the deep-clone return are all left as they are.

Tests should pin several cases. Two distinct findings in ascending order bind. The same two in reverse are refused. An exact duplicate is refused. For the same object, a null definition sorts before a named one. The constraint acts as the final tie-breaker, so "ClassConstraintComponent" before "DatatypeConstraintComponent" binds and the reverse does not. Finally, the comparison is ordinal, so an upper-case identifier sorts before a lower-case one regardless of culture.

@@ -2,6 +2,8 @@
  * Checks a SHACL validation report against the envelope it belongs to, and returns a deep copy
  * only if every check passes. Any failed check, or a missing or mistyped field that makes the JSON
  * accessors throw, ends as a ContractException with code shacl_report_invalid.
+ * Carried results must also be unique and in canonical order, so equivalent reports bind to
+ * identical copies.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -13,6 +15,16 @@
     private static void Require(bool value)
     {
         if (!value) throw new ContractException("shacl_report_invalid");
+    }
+    // Canonical order of result entries: object_id, then definition_id with null before any
+    // term, then constraint, each compared ordinally.
+    private static int CompareResults((string ObjectId, string? DefinitionId, string Constraint) left,
+        (string ObjectId, string? DefinitionId, string Constraint) right)
+    {
+        var order = string.CompareOrdinal(left.ObjectId, right.ObjectId);
+        if (order == 0) order = string.CompareOrdinal(left.DefinitionId, right.DefinitionId);
+        if (order == 0) order = string.CompareOrdinal(left.Constraint, right.Constraint);
+        return order;
     }
     public static JsonObject Bind(JsonObject envelope, JsonObject report)
     {
@@ -56,15 +68,23 @@
                 "MinCountConstraintComponent","MaxCountConstraintComponent","DatatypeConstraintComponent",
                 "InConstraintComponent","ClassConstraintComponent","PatternConstraintComponent",
                 "MinLengthConstraintComponent","MaxLengthConstraintComponent"], StringComparer.Ordinal);
+            // Entries must be strictly ascending under CompareResults, which rules out repeated
+            // findings and leaves one canonical order for a given set of results.
+            (string ObjectId, string? DefinitionId, string Constraint)? previous = null;
             foreach (var item in results)
             {
                 Require(item!.AsObject().Select(p => p.Key).ToHashSet().SetEquals([
                     "object_id", "definition_id", "constraint"]));
-                Require(item!["object_id"] is not null && objects.Contains(item["object_id"]!.GetValue<string>()));
+                Require(item["object_id"] is not null);
+                var entry = (ObjectId: item["object_id"]!.GetValue<string>(),
+                    DefinitionId: item["definition_id"]?.GetValue<string>(),
+                    Constraint: item["constraint"]!.GetValue<string>());
+                Require(objects.Contains(entry.ObjectId));
                 // A null definition_id is allowed, and otherwise it must be a known term.
-                Require(item!["definition_id"] is null ||
-                    definitions.Contains(item["definition_id"]!.GetValue<string>()));
-                Require(allowed.Contains(item!["constraint"]!.GetValue<string>()));
+                Require(entry.DefinitionId is null || definitions.Contains(entry.DefinitionId));
+                Require(allowed.Contains(entry.Constraint));
+                Require(previous is null || CompareResults(previous.Value, entry) < 0);
+                previous = entry;
             }
             // Returns a detached copy, so later edits do not reach the caller's report.
             return (JsonObject)report.DeepClone();
